A damaged object can only get its health back through a full reset or by having its health set directly. Gradual recovery, such as a barricade or vehicle part that mends itself after a quiet spell, has to be scripted outside the damage object. We want an optional, per-object regeneration: health comes back at a configurable rate once the object has gone a configurable time without taking damage. It must never bring a destroyed object back, and listeners must be told how much health came back. Objects that do not opt in must behave exactly as they do now.

Today the health of a `pelsara_Damage_Object` only moves in a few ways. `Apply_Direct_Damage` lowers `currentHealth` and marks the object and its main handler as damaged. `Reset_Damage` puts it straight back to `maxHealth` and calls `Child_Object_Repaired`. `Set_Destroyed` zeroes it. `Set_Damage` writes a value directly. There is nothing between "hurt" and "fully repaired". A design that wants a part to mend itself has to run its own timer and call `Set_Damage` or `Reset_Damage`. That scatters the health bookkeeping across other scripts, each of which has to repeat the isDamaged and repaired logic this class already owns. Recovery belongs next to the health it changes, so the gap is in this class.

I am adding two serialized options beside `maxHealth`. `regenerationRate` is health restored per second, and `regenerationDelay` is how many seconds must pass without damage before recovery starts. Both default to 0f, and a rate of zero or below switches the feature off. This matters for compatibility. Level_Weapons creates a damage object with AddComponent and sets only `maxHealth`, `damageReceived`, `actionOnDeath` and `mainForwarder`, so that object keeps a rate of zero and never regenerates. The combat test that counts kill reports and checks that health dropped below 40f sees exactly what it sees today.

The timing needs one piece of state: the time of the last damage. I keep it in a private `lastDamageTime` field next to the other per-instance state. Since it is private, Unity does not serialize it, so no saved scene or prefab format changes. `Apply_Direct_Damage` stamps it with `Time.time` right after subtracting the damage. I put it there rather than in `Apply_Damage` because `Apply_Direct_Damage` is where health actually drops. A hit that `Apply_Damage` filters out (invincible, a blocked team hit, a type not in `damageReceived`) does no damage, and I don't think it should hold back recovery either.

The recovery itself goes in a new `Update`. It returns straight away unless three things hold: the rate is positive, `currentHealth` is above zero, and `currentHealth` is below `maxHealth`. It then returns if `Time.time - lastDamageTime` is still under `regenerationDelay`. Otherwise it adds `regenerationRate * Time.deltaTime` and clamps the result to `maxHealth` with `Mathf.Min`. Both `Time` and `Mathf` come from UnityEngine, which the file already imports, so no new using is needed.

I did think about a coroutine started on damage, or an explicit heal method that callers tick themselves. A coroutine has to be stopped and restarted on every hit, on reset and on deactivation, which adds more states than a per-frame check against a timestamp. A heal method just moves the timer back into caller scripts, and that is what this change is meant to stop. The per-frame cost for objects that do not opt in is one float comparison and a return.

The `currentHealth <= 0` guard is the most important rule. `Apply_Damage` already ignores every hit once health reaches zero, so that the kill is reported once. If regeneration could lift a dead object back above zero, it could be killed again and `reportObjectDestroyed` would fire a second time for the same object. So a destroyed object stays destroyed until something calls `Reset_Damage`. With the Hide and Remove death actions the GameObject is inactive or gone anyway, and Unity does not call `Update` on it. With DoNothing the object remains active at zero or less, and the guard is what keeps it there. `Set_Destroyed` leaves health at 0, so it is covered by the same guard, and I extend its doc comment to say the object does not regenerate until reset.

When regeneration reaches `maxHealth`, the object has to look repaired in the same way `Reset_Damage` makes it look repaired. So `Update` clears `isDamaged` and calls `mainForwarder.mainDamageHandler.Child_Object_Repaired()`. This happens only once. On the next frame `currentHealth >= maxHealth` makes `Update` return early, so the handler is not told repeatedly.

I also want listeners to see the recovery. `event_Damage_Received` carries a damage amount, and anything that redraws a health bar from it would otherwise never learn that health went up. Passing a negative "damage" through that event would surprise every existing subscriber. Instead I add a delegate type in the same style as `killed` and a public `event_Health_Regenerated` field that defaults to null. `Update` invokes it with the amount actually restored, computed as the new health minus the health before the step. The clamp means the last step reports only what was really added, not the full rate times delta time.

`Set_Damage` needs a small adjustment. It writes health directly and is probably used for syncing state or setting up scenarios. If it leaves the object damaged, regeneration should wait the full delay from that moment, not from some older hit. So I stamp `lastDamageTime` when it writes `currentHealth`. The stamp is unconditional, which is harmless when the result counts as repaired, because regeneration does nothing at or above `maxHealth`. A value above `maxHealth` is also left untouched by `Update`, since the upper-bound check returns first, so regeneration never pulls health down. I add a sentence about the restarted delay to its doc comment.

An example with the defaults: `maxHealth` 40 and 10 damage at any time leave `currentHealth` at 30. It stays 30 indefinitely, exactly as now, because `Update` returns on the zero rate. Now with `regenerationRate` 5 and `regenerationDelay` 3, take a hit of 10 at t=10, which leaves 30. At t=12 nothing happens because two seconds is under the delay. From t=13 health climbs about 5 per second and reaches 40 around t=15. At that point `isDamaged` becomes false and `Child_Object_Repaired` is called once. If a second hit of 10 lands at t=14, when health is about 35, health drops to about 25 and nothing comes back until t=17.

Some things I am leaving alone. `invincible` does not stop regeneration. It only blocks incoming damage, and an invincible object that was damaged earlier recovering seems right. `Reset_Damage` needs no change, since it sets health to `maxHealth` and that already stops `Update`. Regeneration runs on each instance independently. In an online session, clients whose health is pushed through `Set_Damage` will probably have their local regeneration overwritten by the synced value. That is acceptable for an opt-in option, but it should be checked before it is enabled on networked objects.

A test should pin down several things. First, the default object never changes health over frames. Second, with a positive rate, health does not rise before the delay and does rise after it. Third, health never goes past `maxHealth`, and the repaired notification fires exactly once. Fourth, an object at zero health with DoNothing stays at zero and its kill report count stays at one. Fifth, the regenerated amounts passed to the new event add up to the health that was actually recovered.

@@ -12,6 +12,15 @@
 		public bool isDamaged = false;
 		public pelsara_Damage.Destroyed_Action actionOnDeath = pelsara_Damage.Destroyed_Action.DoNothing;
 		public float maxHealth;
+		/// <summary>
+		/// Health restored per second once regenerationDelay seconds have passed without damage.
+		/// Zero or less turns regeneration off. A destroyed object never regenerates.
+		/// </summary>
+		public float regenerationRate = 0f;
+		/// <summary>
+		/// Seconds without damage before regeneration starts.
+		/// </summary>
+		public float regenerationDelay = 0f;
 		[System.NonSerialized]
 		public float currentHealth;
 		public pelsara_Variables.Damage_Type[] damageReceived;
@@ -21,9 +30,13 @@
 		public int numDamageTypes = 0;
 		[System.NonSerialized]
 		public int onlinePlayerIndex = -1;
+		private float lastDamageTime = 0f;
 
 		public delegate void killed(int playerID, int teamID, pelsara_Variables.Damage_Type damageType, int damageInstrumentIndex, pelsara_Damage.damgeColliderType colliderType);
 		public killed reportObjectDestroyed = null;
+
+		public delegate void regenerated(float amount);
+		public regenerated event_Health_Regenerated = null;
 		
 		public pelsara_Damage.CB_Damage_Occured_Event event_Damage_Received;
 		public pelsara_Damage_Forwarder mainForwarder = null;
@@ -32,6 +45,35 @@
 		{
 			numDamageTypes = damageReceived.Length;
 			currentHealth = maxHealth;
+		}
+
+		private void Update()
+		{
+			// Regeneration is opt-in, and a destroyed object stays destroyed until Reset_Damage,
+			// so the kill can never be reported twice.
+			if (regenerationRate <= 0f || currentHealth <= 0 || currentHealth >= maxHealth)
+			{
+				return;
+			}
+
+			if (Time.time - lastDamageTime < regenerationDelay)
+			{
+				return;
+			}
+
+			float previousHealth = currentHealth;
+			currentHealth = Mathf.Min(currentHealth + regenerationRate * Time.deltaTime, maxHealth);
+
+			if (currentHealth >= maxHealth)
+			{
+				isDamaged = false;
+				mainForwarder.mainDamageHandler.Child_Object_Repaired();
+			}
+
+			if (event_Health_Regenerated != null)
+			{
+				event_Health_Regenerated(currentHealth - previousHealth);
+			}
 		}
 
 		public void Apply_Damage(float damage, pelsara_Variables.Damage_Type damageType, int sourcePlayerIndex, int damageInstrumentIndex, pelsara_Damage.damgeColliderType colliderType, int sourceTeamID)
@@ -66,6 +108,8 @@
 			isDamaged = true;
 			mainForwarder.mainDamageHandler.isDamaged = true;
 			currentHealth -= damage;
+			// Every hit that lands restarts the regeneration delay.
+			lastDamageTime = Time.time;
 
 			// The kill is reported before the death action, so listeners run while the object
 			// still exists. The damage event then fires after death too.
@@ -109,7 +153,8 @@
 		}
 		
 		/// <summary>
-		/// Health is zeroed without a kill report or death action.
+		/// Health is zeroed without a kill report or death action. The object does not
+		/// regenerate until Reset_Damage is called.
 		/// </summary>
 		public void Set_Destroyed()
 		{
@@ -120,7 +165,8 @@
 
 		/// <summary>
 		/// The argument becomes currentHealth. With maxHealth 100, Set_Damage(40) leaves 40 health
-		/// and damaged, and Set_Damage(100) counts as repaired.
+		/// and damaged, and Set_Damage(100) counts as repaired. The regeneration delay restarts
+		/// from this call.
 		/// </summary>
 		public void Set_Damage(float damage)
 		{
@@ -129,6 +175,7 @@
 				: false;
 
 			currentHealth = damage;
+			lastDamageTime = Time.time;
 
 			if (isDamaged)
 			{
